The rule tests cover only one path through most rules. Coordinate parsing never checks an empty argument or a number followed by letters. Favorites are only ever removed, never added and removed again. The weapon choice is never checked for the creature setting, or for "player" across a creature change. The vanilla list and the unknown-kind rule each get a single name. A regression in any of these unchecked paths would pass silently. I want each rule's other obvious inputs pinned down, without weakening any existing check.

The tests call the rules directly, and the constructor resets the shared settings through World.Start before each case. That reset is what makes it cheap to cover more inputs. Today almost every test checks one happy path and at most one refusal.

Take coordinate parsing first. CoordinatesReadInvariantAndRefuseWords asserts that "1.5" gives 1.5f, "-50" gives -50f and "abc" is refused. An empty argument is not checked, though a console command that is typed short produces exactly that. Neither is a number with trailing junk such as "1.5x". I want both refused explicitly. I also want one or two more accepted values, zero and a negative fraction. The cleanest shape is to split the fact into two xUnit theories, one for values that parse and one for values that do not. All three original inputs stay as inline data rows, so no check is lost. For example, "-0.25" must return true with -0.25f, which is exact in binary, so Assert.Equal on floats is safe. "" and "1.5x" must return false. The comment about the invariant culture moves with the accepted theory and stays true.

For favorites, FavoritesLineIsTrimmedAndRemovalTakesEveryCasing shows that one Toggle removes every casing and returns false. It also shows the line is rewritten to just "Goblin". The other half of Toggle is never exercised: adding a name that is absent. I'll add a fact that starts from "Goblin" and makes six checks. Toggle("Troll") must return true. Contains("troll") must then be true, and Goblin must survive. Toggling "TROLL" must return false and leave the value as exactly "Goblin". That last assertion deliberately avoids pinning down how an added name is written into the line. The separator or casing after an add is not something these tests establish. The round trip back to "Goblin" is, because the existing test already shows that removal rebuilds the line as "Goblin".

The weapon test covers a named weapon, its fallback when the creature changes to Boar, and "player". Two things are missing. Choosing the creature's own weapons, DisguiseConfig.WeaponsCreature, should leave PlayerWeapons false and FixedWeapon null. A creature change should probably also leave a "player" choice alone. The fallback exists only because a new creature may not hold a named weapon, and our own weapons have no such limit. I'll add one fact covering both, with Goblin then Boar as the creatures. If the "player" assertion fails, that is a real question about the rule, not about the test. The fallback should reset only what the creature cannot hold.

VanillaManifestNamesMatchWithoutCase checks lowercase "boar" and "Rock_4", plus a refusal for "ModdedTroll". Upper case is not checked, so "BOAR" belongs there to show the match really ignores case in both directions. I'll also add string.Empty as a refusal, since an empty name should never count as vanilla. These are added assertions inside the same fact.

AnUnknownPrefabCountsAsOther tries one name. I'll turn it into a theory over "NoSuchThing", "ModdedTroll" and an empty string, all expecting PrefabKind.Other. The empty string is the interesting row. It probably reaches a lookup that finds nothing, and the kind must still come back as Other rather than throwing. The original name stays as the first row.

I considered a second legacy ShowWeapons case, for example an uncommented "ShowWeapons = false". The existing test only establishes that the result is Creature when comments and current-value lines are skipped. Nothing here says what a legacy false should map to, so a test for it would assert a guess. I leave that rule alone.

I also weighed putting the new favorites and weapon checks inside the existing facts. Separate facts read better. World.Start runs per instance, so each one begins from clean settings and states its own starting value explicitly. Both new facts set every setting they depend on: ConfigFavorites in one, ConfigCreature and ConfigWhoseWeapons in the other. Nothing leaks in from another test's edits.

The header comment lists what the file tests. It should now mention refused inputs and adding a favorite as well as removing one, so it stays accurate. Everything uses only what the file already calls, plus the Theory and InlineData attributes from xUnit, which is already imported. No import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the rules behind the console commands and settings: coordinate parsing, the favorites
- * line, the weapon choice across creature changes, reading a legacy ShowWeapons entry, the vanilla
- * prefab names and the kind of an unknown prefab. Each test calls the rule directly or rebinds the
+ * Tests the rules behind the console commands and settings: coordinate parsing and the inputs it
+ * refuses, adding to and removing from the favorites line, the weapon choice across creature
+ * changes, reading a legacy ShowWeapons entry, the vanilla prefab names and the kind of an unknown
+ * or empty prefab name. Each test calls the rule directly or rebinds the
  * config. World.Start supplies the shared settings each test begins from.
  */
 using System.IO;
@@ -17,16 +18,26 @@
             World.Start();
         }
 
-        [Fact]
-        public void CoordinatesReadInvariantAndRefuseWords()
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("-50", -50f)]
+        [InlineData("0", 0f)]
+        [InlineData("-0.25", -0.25f)]
+        public void CoordinatesReadInvariant(string text, float expected)
         {
-            // Parsing uses the invariant culture, so "1.5" reads as one and a half and a word is
-            // refused.
-            Assert.True(DisguiseCommand.TryParseCoordinate("1.5", out float x));
-            Assert.Equal(1.5f, x);
-            Assert.True(DisguiseCommand.TryParseCoordinate("-50", out float z));
-            Assert.Equal(-50f, z);
-            Assert.False(DisguiseCommand.TryParseCoordinate("abc", out _));
+            // Parsing uses the invariant culture, so "1.5" reads as one and a half.
+            Assert.True(DisguiseCommand.TryParseCoordinate(text, out float value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("1.5x")]
+        public void CoordinatesRefuseWordsAndBlanks(string text)
+        {
+            // A word, an empty argument or a number followed by letters is refused.
+            Assert.False(DisguiseCommand.TryParseCoordinate(text, out _));
         }
 
         [Fact]
@@ -42,6 +53,20 @@
         }
 
         [Fact]
+        public void ToggleAddsAnAbsentNameAndTakesItBackOut()
+        {
+            // Toggling a name that is not on the line adds it and returns true; toggling it again
+            // in another casing removes it and leaves the line as it was.
+            DisguiseConfig.ConfigFavorites.Value = "Goblin";
+            Assert.True(PrefabFavorites.Toggle("Troll"));
+            Assert.True(PrefabFavorites.Contains("troll"));
+            Assert.True(PrefabFavorites.Contains("Goblin"));
+            Assert.False(PrefabFavorites.Toggle("TROLL"));
+            Assert.False(PrefabFavorites.Contains("Troll"));
+            Assert.Equal("Goblin", DisguiseConfig.ConfigFavorites.Value);
+        }
+
+        [Fact]
         public void NamedWeaponIsPutBackWhenTheNewCreatureCannotHoldIt()
         {
             DisguiseConfig.ConfigCreature.Value = "Goblin";
@@ -54,6 +79,21 @@
             Assert.Equal(DisguiseConfig.WeaponsCreature, DisguiseConfig.ConfigWhoseWeapons.Value);
             // "player" selects our own weapons and leaves no fixed weapon.
             DisguiseConfig.ConfigWhoseWeapons.Value = "player";
+            Assert.True(DisguiseConfig.PlayerWeapons());
+            Assert.Null(DisguiseConfig.FixedWeapon());
+        }
+
+        [Fact]
+        public void CreatureAndPlayerWeaponsNeedNoFixedWeapon()
+        {
+            DisguiseConfig.ConfigCreature.Value = "Goblin";
+            // The creature's own weapons are neither ours nor a fixed weapon.
+            DisguiseConfig.ConfigWhoseWeapons.Value = DisguiseConfig.WeaponsCreature;
+            Assert.False(DisguiseConfig.PlayerWeapons());
+            Assert.Null(DisguiseConfig.FixedWeapon());
+            // Our own weapons fit any creature, so a creature change leaves "player" in place.
+            DisguiseConfig.ConfigWhoseWeapons.Value = "player";
+            DisguiseConfig.ConfigCreature.Value = "Boar";
             Assert.True(DisguiseConfig.PlayerWeapons());
             Assert.Null(DisguiseConfig.FixedWeapon());
         }
@@ -76,14 +116,19 @@
             // Names are matched without case, and a name not in the vanilla list is refused.
             Assert.True(VanillaPrefabs.Contains("boar"));
             Assert.True(VanillaPrefabs.Contains("Rock_4"));
+            Assert.True(VanillaPrefabs.Contains("BOAR"));
             Assert.False(VanillaPrefabs.Contains("ModdedTroll"));
+            Assert.False(VanillaPrefabs.Contains(string.Empty));
         }
 
-        [Fact]
-        public void AnUnknownPrefabCountsAsOther()
+        [Theory]
+        [InlineData("NoSuchThing")]
+        [InlineData("ModdedTroll")]
+        [InlineData("")]
+        public void AnUnknownPrefabCountsAsOther(string name)
         {
-            // A name that matches no prefab is given the kind Other.
-            Assert.Equal(PrefabKind.Other, PrefabCatalog.KindOf("NoSuchThing"));
+            // A name that matches no prefab, including an empty one, is given the kind Other.
+            Assert.Equal(PrefabKind.Other, PrefabCatalog.KindOf(name));
         }
     }
 }
